The three quality levels in `SetQuality` are meant to differ only in their quality index and shaders, but they are three hand-copied blocks that have drifted apart. Choosing High in a scene without the player truck does nothing at all. It does not change the quality level, traffic, trailers or roads, and it does not save the choice. Low and Medium only skip the truck in that case. A trailer child without a MeshRenderer is skipped for the tagged trailer but breaks the whole switch for a traffic car's trailer. Every level should apply its settings the same way. Adjusting a level should mean changing one place.

`SetQuality` is three long branches, one per level. Each one sets a `QualitySettings` level, changes the first shared material of the player truck's `Chassis/Body`, then the chassis of every `TSSimpleCar2` and, when `hasTrailer` is set, its trailer's chassis and children. It then changes the first object tagged "Trailer" with its `Chassis/Body` children, then every material in `WeatherTs.RoadMaterials`, and finally writes `Prefs.Quality`. Apart from the level index, the shader names and the saved name, the branches should be identical. They are not.

The first difference is the High branch. It opens with `if(Object.FindObjectOfType<RCC_CarControllerV3>() == null) return;`. This sits before `QualitySettings.SetQualityLevel(6)`, so without a truck nothing happens: no quality level, no traffic or road shaders, and no `Prefs.Quality = "High"`. Low and Medium wrap only the truck line in an `if` and carry on. `Init` calls `SetQuality` with each of the three names, probably to restore the saved level, so a saved "High" is the only level that can silently fail to restore. The comment above that return describes this difference as it is.

The second difference is in the traffic trailer loop. At every level, the children of `s.trailer.transform.Find("Chassis")` are changed with `t.GetComponent<MeshRenderer>().sharedMaterials[0]` and no check. The tagged trailer loop just below it does check with `if(t.GetComponent<MeshRenderer>())`. A traffic trailer with any child that has no MeshRenderer, such as an empty pivot or a light holder, throws there. That exception ends the switch partway through. The quality level is already set, but the tagged trailer, the roads and `Prefs.Quality` are left at the old level. The two trailer loops do the same job and should behave the same way.

I do not want to fix both problems by patching each branch separately. The structure is what let them drift. Any later change, such as another group of materials or another shader, would again have to be copied into three places. So I am giving the three branches one shared sequence of steps. `SetQuality` keeps its signature and its three `if(quality == ...)` tests, because `OnClicked` and `Init` call it with exactly those strings. Each branch becomes a single call to a private static `ApplyQuality`. That call passes the level index, the truck, traffic, trailer and road shader names, and the name to save. The comments that explain the choices per level stay beside those calls. Medium keeps its existing comment, Low gets one describing its mix of mobile and legacy diffuse shaders, and High gets one saying it matches Medium at a higher level.

`ApplyQuality` does what the Low and Medium branches already do, in the same order. It sets the level, changes the truck only when `FindObjectOfType<RCC_CarControllerV3>()` finds one, loops over the traffic cars, handles the first tagged trailer, changes the road materials, and saves the name last. I look up the truck and the tagged trailer once and keep them in locals, instead of repeating the same `Find` call up to four times in one `if` block.

Two small helpers hold the material change. `SetShader` changes `sharedMaterials[0]` on one transform's MeshRenderer, exactly as the current lines do. It stays unchecked, so a chassis or body without a renderer still fails as loudly as it does today. `SetShaderWithChildren` calls `SetShader` on the root and then on every child that has a MeshRenderer. I use it for both the traffic trailer and the tagged trailer, which makes the existing check from the tagged trailer loop the rule for both. The `childCount > 0` guards are no longer needed, because a `foreach` over a transform with no children does nothing.

I considered keeping the three branches and only deleting the early return and adding the missing check. That would be a small change, but the next person to change a shader would still have to find three copies. The two problems I am fixing exist only because one copy was edited and the others were not. A table of shader names keyed by level would also work. However, the file already chooses its actions by string comparison in plain `if` and `switch` blocks, and one call per level with named arguments in a fixed order reads the same way.

Here is an example with values. `SetQuality("QualityHigh")` runs in a scene with traffic and roads but no `RCC_CarControllerV3`. Today it returns at once: the quality level stays as it was, traffic keeps its shaders, and `Prefs.Quality` keeps its old value. After the change, the level becomes 6. Traffic chassis get "Standard" and road materials get "Standard (Specular setup)". The tagged trailer, if present, gets "Standard", and `Prefs.Quality` becomes "High". This matches what Medium already does in the same scene, except for the index and the saved name.

A second example. A traffic car with `hasTrailer` has a trailer `Chassis` with two children, only one of which has a MeshRenderer, and the user picks Low. Today the level becomes 0 and the chassis gets "Legacy Shaders/Diffuse". The loop then reaches the child without a renderer and throws, so the roads stay on their previous shader and `Prefs.Quality` is not set to "Low". With the change, that child is skipped. The other child and the trailer chassis get "Legacy Shaders/Diffuse", the roads get "Mobile/Diffuse", and `Prefs.Quality` becomes "Low".

The order of steps in High changes slightly. Today High handles the tagged trailer before the traffic cars, while the shared sequence handles traffic first, as Low and Medium do. At High both groups get "Standard", so even if they share a material the final shader is the same. The truck-before-everything and save-last order is the same at every level.

One risk needs a look. High without a truck now goes on to `GameObject.Find("Assets/Weather")`, which is not guarded. Low and Medium already reach that line unconditionally, and `Init` calls all three levels. So any scene where `Init` can restore Low or Medium probably has that object too, but this still has to be checked for scenes without a truck. I am not adding a guard there. A missing weather object fails the same way at every level today, and the goal here is one behaviour for all levels, not new tolerance.

Comments need care. The long comments that sat inside the Low branch describe the shared sequence, so they move into `ApplyQuality` and are updated. The one about traffic trailer children now says that children without a MeshRenderer are skipped. The one about the tagged trailer no longer needs to point out its check as a difference. The early-return comment in High goes, because the return goes. The method summary says that at every level a missing truck only skips the truck. The file header adds that all three levels run the same steps with different shaders.

A test should pin down several things. In a scene without a truck, `SetQuality("QualityHigh")` sets level 6 and saves "High". A traffic trailer child without a MeshRenderer no longer stops the switch at any level. For each level, every group ends with the shader it got before: "Mobile/Diffuse" or "Legacy Shaders/Diffuse" at Low, and the "Standard"/"Standard (Specular setup)" split at Medium and High. An unknown string still changes nothing and saves nothing.

@@ -4,7 +4,7 @@
  * camera, controls or sky components. Toggle cases act only when their toggle is now on, so a
  * toggle switching off does nothing. SetQuality is static: it sets a quality level, swaps shaders
  * on the player truck, traffic cars, trailers and road materials, and stores the level name in
- * Prefs.Quality.
+ * Prefs.Quality. All three levels run the same steps and differ only in level index and shaders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,143 +152,85 @@
     
     /// <summary>
     /// Only "QualityLow", "QualityMedium" and "QualityHigh" do anything. Their quality level
-    /// indices are 0, 3 and 6.
+    /// indices are 0, 3 and 6. At every level a missing player truck only skips the truck; the
+    /// other groups are still switched and the level name is still saved.
     /// </summary>
     public static void SetQuality(string quality)
     {
         if(quality == "QualityLow")
         {
-            QualitySettings.SetQualityLevel(0);
-            // Changing the shader on sharedMaterials[0] edits the shared material, so every
-            // renderer using that material changes too.
-            if(Object.FindObjectOfType<RCC_CarControllerV3>())
-                Object.FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
-            // Every traffic car's chassis is switched. When hasTrailer is true, the trailer's
-            // chassis and each of its children are switched as well. Those children are not
-            // checked for a MeshRenderer.
-            foreach(TSSimpleCar2 s in Object.FindObjectsOfType<TSSimpleCar2>())
-            {
-                s.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
-                if(s.hasTrailer)
-                {
-                    s.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
-                    if(s.trailer.transform.Find("Chassis").childCount > 0)
-                    {
-                        foreach(Transform t in s.trailer.transform.Find("Chassis").transform)
-                        {
-                            t.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
-                        }
-                    }
-                }
-            }
-            // Only the first object tagged "Trailer" is updated. Its children are checked for a
-            // MeshRenderer before their shader is changed.
-            if(GameObject.FindGameObjectWithTag("Trailer"))
-            {
-                GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
-                if(GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0)
-                {
-                    foreach(Transform t in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").transform)
-                    {
-                        if(t.GetComponent<MeshRenderer>())
-                            t.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
-                    }
-                }
-            }
-
-            // Road materials come from the WeatherTs component on "Assets/Weather".
-            foreach(Material m in GameObject.Find("Assets/Weather").GetComponent<WeatherTs>().RoadMaterials)
-                m.shader = Shader.Find("Mobile/Diffuse");
-
-            // The level name is saved only after all the shader swaps finish.
-            Prefs.Quality = "Low";
+            // At Low, the player truck, trailers and road materials use the mobile diffuse shader,
+            // and traffic uses the legacy diffuse shader.
+            ApplyQuality(0, "Mobile/Diffuse", "Legacy Shaders/Diffuse", "Mobile/Diffuse", "Mobile/Diffuse", "Low");
         }
         if(quality == "QualityMedium")
         {
             // At Medium, the player truck and road materials use the specular Standard shader, and
             // traffic and trailers use plain Standard.
-            QualitySettings.SetQualityLevel(3);
-
-            if(Object.FindObjectOfType<RCC_CarControllerV3>())
-                Object.FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard (Specular setup)");
-            foreach(TSSimpleCar2 s in Object.FindObjectsOfType<TSSimpleCar2>())
-            {
-                s.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                if(s.hasTrailer)
-                {
-                    s.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                    if(s.trailer.transform.Find("Chassis").childCount > 0)
-                    {
-                        foreach(Transform t in s.trailer.transform.Find("Chassis").transform)
-                        {
-                            t.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                        }
-                    }
-                }
-            }
-
-            if(GameObject.FindGameObjectWithTag("Trailer"))
-            {
-                GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                if(GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0)
-                {
-                    foreach(Transform t in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").transform)
-                    {
-                        if(t.GetComponent<MeshRenderer>())
-                            t.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                    }
-                }
-            }
-
-            foreach(Material m in GameObject.Find("Assets/Weather").GetComponent<WeatherTs>().RoadMaterials)
-                m.shader = Shader.Find("Standard (Specular setup)");
-
-            Prefs.Quality = "Medium";
+            ApplyQuality(3, "Standard (Specular setup)", "Standard", "Standard", "Standard (Specular setup)", "Medium");
         }
         if(quality == "QualityHigh")
         {
-            // With no RCC_CarControllerV3 in the scene, High returns before changing anything,
-            // including Prefs.Quality. Low and Medium only skip the truck in that case.
-            if(Object.FindObjectOfType<RCC_CarControllerV3>() == null) return;
-            QualitySettings.SetQualityLevel(6);
-            Object.FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard (Specular setup)");
-
-            // FindWithTag and FindGameObjectWithTag both return the first active object with that
-            // tag.
-            if(GameObject.FindWithTag("Trailer"))
-            {
-                GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                if(GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0)
-                {
-                    foreach(Transform t in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").transform)
-                    {
-                        if(t.GetComponent<MeshRenderer>())
-                            t.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                    }
-                }
-            }
-
-            // Traffic cars get the same Standard shader as at Medium.
-            foreach(TSSimpleCar2 s in Object.FindObjectsOfType<TSSimpleCar2>())
-            {
-                s.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                if(s.hasTrailer)
-                {
-                    s.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                    if(s.trailer.transform.Find("Chassis").childCount > 0)
-                    {
-                        foreach(Transform t in s.trailer.transform.Find("Chassis").transform)
-                        {
-                            t.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                        }
-                    }
-                }
-            }
-
-            foreach(Material m in GameObject.Find("Assets/Weather").GetComponent<WeatherTs>().RoadMaterials)
-                m.shader = Shader.Find("Standard (Specular setup)");
-
-            Prefs.Quality = "High";
+            // High uses the same shaders as Medium at a higher quality level.
+            ApplyQuality(6, "Standard (Specular setup)", "Standard", "Standard", "Standard (Specular setup)", "High");
+        }
+    }
+
+    /// <summary>
+    /// Sets the quality level, swaps the shaders of the player truck, traffic cars, trailers and
+    /// road materials, and saves the level name. Every level runs these same steps.
+    /// </summary>
+    static void ApplyQuality(int level, string truckShader, string trafficShader, string trailerShader, string roadShader, string prefsName)
+    {
+        QualitySettings.SetQualityLevel(level);
+
+        // Changing the shader on sharedMaterials[0] edits the shared material, so every
+        // renderer using that material changes too. Without a truck only this step is skipped.
+        RCC_CarControllerV3 truck = Object.FindObjectOfType<RCC_CarControllerV3>();
+        if(truck)
+            SetShader(truck.transform.Find("Chassis/Body"), truckShader);
+
+        // Every traffic car's chassis is switched. When hasTrailer is true, the trailer's
+        // chassis and each of its children that has a MeshRenderer are switched as well.
+        foreach(TSSimpleCar2 s in Object.FindObjectsOfType<TSSimpleCar2>())
+        {
+            SetShader(s.transform.Find("Chassis"), trafficShader);
+            if(s.hasTrailer)
+                SetShaderWithChildren(s.trailer.transform.Find("Chassis"), trafficShader);
+        }
+
+        // Only the first active object tagged "Trailer" is updated, with the same child handling.
+        GameObject trailer = GameObject.FindWithTag("Trailer");
+        if(trailer)
+            SetShaderWithChildren(trailer.transform.Find("Chassis/Body"), trailerShader);
+
+        // Road materials come from the WeatherTs component on "Assets/Weather".
+        foreach(Material m in GameObject.Find("Assets/Weather").GetComponent<WeatherTs>().RoadMaterials)
+            m.shader = Shader.Find(roadShader);
+
+        // The level name is saved only after all the shader swaps finish.
+        Prefs.Quality = prefsName;
+    }
+
+    /// <summary>
+    /// Changes the shader of the first shared material on the transform's MeshRenderer.
+    /// </summary>
+    static void SetShader(Transform t, string shader)
+    {
+        t.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find(shader);
+    }
+
+    /// <summary>
+    /// Changes the shader on the root and on each direct child that has a MeshRenderer. Children
+    /// without one are skipped.
+    /// </summary>
+    static void SetShaderWithChildren(Transform root, string shader)
+    {
+        SetShader(root, shader);
+        foreach(Transform t in root)
+        {
+            if(t.GetComponent<MeshRenderer>())
+                SetShader(t, shader);
         }
     }
 }
